A land takes new data in two ways, from its slot and from a server push, and each repeats the same storing and redrawing steps. Anything added to one can be missed in the other. Keep those steps in one place. What is drawn must stay the same, including how each way treats villages and health. A push that cannot be fully read may leave the land unchanged.

setData and updateData do the same job with differently sourced values. Both store the land type, level, point and data object, then call showName, showImage, showLevel and showPoint in that order. The only real differences are where the values come from and what happens to health afterwards. Since the sequence is written out twice, a new visual element or a new stored field has to be added in both, and forgetting one would give a land that looks right when the slot fills it and wrong after a push, or the reverse.

The tempting shortcut is to have updateData read its fields and hand them to setData. I reject that because the two do not end alike. For a village, setData shows a full health bar, switches the attack marker off and returns before calHealth, while updateData runs calHealth for every type. Delegating would silently change what a pushed village does, including its health bar. So I pull out only the common part, a private applyData that stores the four values and makes the four show calls, and leave each method its own health step.

Order matters inside applyData. showName branches on the landType field, so the field has to be set before any show call, as it is today in both methods. The village check left in setData tests the parameter, which holds the same value, so it is unaffected. In updateData I keep reading land_type first, then level, start_point and name, so the fields are still read in the same sequence. One thing does shift: today data, landType, landLevel and point are assigned as they are read, whereas now everything is read before anything is stored. If reading name were to throw, the land currently holds the new type, level and point with the old visuals; afterwards it keeps its previous state whole. That seems preferable, and for readable data there is no difference.

Take a slot call with level 12, point 600 and type BARRACK. Under the present lines landLevel becomes 12, point becomes 600, the four show calls run and calHealth follows; with applyData the result is identical. A push with level 12 and start_point 600 likewise stores 12 and 600, takes its type from castToEnumType, redraws and ends in calHealth, before and after.

Callers need no adjustment, since both public signatures stay as they are. ClanWarLandSlot passes its troop's level, start point, name, type and data object to setData, and that call keeps compiling and behaving the same. A test should pin that equal values through either method leave the same landLevel, point text and name, that a village given to setData hides its health bar and attack marker without reaching calHealth, and that a pushed village still goes through calHealth. That last case is the one a later cleanup would most easily break.

@@ -102,6 +102,41 @@
     }
     public void setData(int level, int point, string name, ClanWarLandType landType, ISFSObject data)
     {
+        applyData(level, point, name, landType, data);
+
+        // Villages skip calHealth: they show a full (hidden) health bar and no attack marker.
+        if (landType == ClanWarLandType.VILLAGE)
+        {
+            showHealthBar(1f);
+            showIsAttacking(false);
+            return;
+        }
+
+        calHealth(data);
+    }
+    /// <summary>
+    /// A village has level 0, 0 points and no name, and uses an empty data object.
+    /// </summary>
+    public void setDataVillage()
+    {
+        setData(0, 0, string.Empty, ClanWarLandType.VILLAGE, SFSObject.NewInstance());
+    }
+    /// <summary>
+    /// Used for server pushes: reads land_type, level, start_point and name from the data, then
+    /// redraws everything, health included.
+    /// </summary>
+    public void updateData(ISFSObject data)
+    {
+        ClanWarLandType type = castToEnumType(data.GetInt("land_type"));
+        applyData(data.GetInt("level"), data.GetInt("start_point"), data.GetUtfString("name"), type, data);
+        calHealth(data);
+    }
+    /// <summary>
+    /// Stores the values and redraws everything except health, which each caller handles itself.
+    /// The fields are set first because the show methods read landType.
+    /// </summary>
+    private void applyData(int level, int point, string name, ClanWarLandType landType, ISFSObject data)
+    {
         this.landType = landType;
         this.landLevel = level;
         this.point = point;
@@ -111,39 +146,6 @@
         showImage();
         showLevel();
         showPoint(point);
-
-        // Villages skip calHealth: they show a full (hidden) health bar and no attack marker.
-        if (landType == ClanWarLandType.VILLAGE)
-        {
-            showHealthBar(1f);
-            showIsAttacking(false);
-            return;
-        }
-
-        calHealth(data);
-    }
-    /// <summary>
-    /// A village has level 0, 0 points and no name, and uses an empty data object.
-    /// </summary>
-    public void setDataVillage()
-    {
-        setData(0, 0, string.Empty, ClanWarLandType.VILLAGE, SFSObject.NewInstance());
-    }
-    /// <summary>
-    /// Used for server pushes: reads land_type, level, start_point and name from the data, then
-    /// redraws everything, health included.
-    /// </summary>
-    public void updateData(ISFSObject data)
-    {
-        this.data = data;
-        landType = castToEnumType(data.GetInt("land_type"));
-        landLevel = data.GetInt("level");
-        point = data.GetInt("start_point");
-        showName(data.GetUtfString("name"));
-        showImage();
-        showLevel();
-        showPoint(point);
-        calHealth(data);
     }
     private void showName(string name)
     {
